The belt-and-stones scene is covered by one long test that builds about fifty lines of scene inline and then walks four stages in a row: the lever, a good stone scoring as the fifth, a bad stone resetting the count and falling away, and the plate and pages clearing the belt. When an early check fails, none of the later stages is checked at all. The scene should be built once in a shared place. The good-stone, bad-stone and clearing stages should each also have their own test, so each stage reports pass or fail on its own. The full story test must keep every check it has today.

Job18_TheLeverStartsTheBeltAndTappedStonesScore builds the whole belt scene before it checks anything. It resets GeneracionPiedras.Counter and PulsacionPalanca.active, seeds Random with 3, and creates the puppet, belt, machine, smoke and interface objects. It wires the lever's PulsacionPalanca, fills the nine stone prefabs through reflection, and adds the gravity floor, the end trigger, the plate cleaner, the region and two pages. Only then does it run the first Player.Frame and report the page tracked. After that it walks four stages one after the other. Each stage is a run of Player calls followed by xUnit asserts.

The weakness is the order. An xUnit assert throws on its first failure, so everything after it in the method is skipped. Say the label shows something other than "5" after the good stone. Today the method stops at Assert.Equal("5", label.text). It never checks that the next stone is named "M", that the count returns to "0", that PulsacionPalanca.velocidad is 22, that gravity turns on, that the end trigger removes the stone, that the plate clears the generator or that losing the pages keeps it empty. A single regression in scoring therefore hides the state of the two later stages.

I want each of the later stages to be a fact of its own, so that a failure in one leaves the others reporting. The stages depend on each other through time and through the fixed Random sequence. Seed 3 only yields "B" and then "M" if the same draws happen in the same order. The belt timing also changes once the fifth good stone sets tiempoTotal to 2.4. So a stage test cannot simply start from an empty scene and jump ahead. It has to replay the same Player calls that come before it, without the asserts of the earlier stages.

That leads to two pieces. The first is one place that builds the scene exactly as Job18 does today, line for line, and in the same order. The object creation order and the Random.InitState(3) call before any stone exists then stay the same. The second is a few small helpers that replay the earlier stages with exactly the calls Job18 makes. The first waits 3.1 s, taps the lever, waits 0.6 s and returns the first stone. The second sets Counter to 4, taps that stone, runs one frame and waits 0.3 s. The third waits 2.2 s, taps the next stone, runs a frame, then runs 1.2 s and 0.8 s.

I keep the two separate Run calls of 1.2 f and 0.8 f rather than folding them into one Run(2f). Player probably advances in whole frames, so splitting a run differently could shift where the stone is when a frame lands. Copying the exact call pattern keeps every replay identical to what Job18 already passes with.

The builder returns a small nested class with public fields for the objects the tests touch: cinta, maquina, humo, ui, palanca, the PulsacionPalanca p, gen, plato, the label Text, and both pages. I considered returning a tuple, but eleven named members read better as fields. A nested class keeps them inside GameTests without adding a type anywhere else. The class and the builder stay private to the test class, and nothing outside GameTests can see them, so no other file is affected.

For Job18 itself I keep the whole body below the setup unchanged. The setup is replaced by a call to the builder, followed by locals that take the same names as before: cinta, maquina, humo, ui, palanca, gen, plato, p, label, pagina and otra. Every assert and every Player call in the story stays as it is. The end-to-end story still runs, and none of its checks is dropped or loosened. I could instead have rewritten every use to go through the returned object. That would change dozens of lines that carry the real checks, for no gain.

The comments that explained the setup travel with it. The note that the statics outlive a test, the one on seed 3 and the stone names, the one on Player.Prefab and Player.Clonar, the one on filling prefab1 to prefab9 by reflection, and the one on Awake and Start running before the page is reported tracked all move into the builder. None of them becomes false by moving. The builder also ends with the first Player.Frame and the TRACKED status, as the old setup did, so "Awake and Start run here" still describes the lines next to it.

The good-stone fact builds the scene and replays the lever. It then checks that the first stone is "B" and runs the same scoring steps as Job18: it sets Counter to 4, taps the stone and runs a frame. Then come the same asserts: "5" in the label, 0.13 as the belt clip speed to three places, 2.4 as tiempoTotal. After 0.3 s the stone has converted to false. Checking the "B" name here, and not relying only on the story test, means a broken draw order is reported by the focused test too.

The bad-stone fact replays the lever and the scoring without asserts, then runs the same 2.2 s. It checks the "M" name, taps the stone and runs a frame. It then checks "0" in the label, the puppet's "NO" clip and velocidad 22. It runs 1.2 s and checks that gravity is on, then 0.8 s more and checks that the stone is gone. The clearing fact replays all three earlier stages and then repeats the last block of Job18. After 1 s the generator has one child. Setting the plate's x scale to 0.7 clears it within a frame. Losing the first page, tracking the other for one frame, losing it and waiting 3.5 s leaves the label hidden and the generator empty.

One concern is whether these replays can leak between facts. GeneracionPiedras.Counter and PulsacionPalanca.active are reset inside the builder, so each fact starts them from the same values that Job18 did. Other statics such as tiempoTotal and velocidad are not reset today either, and they are probably set by the scripts once the lever is pulled. The new facts are therefore in the same position as Job18 has always been. Scene objects are probably cleared by Host between tests, as every other test here assumes when it builds objects with shared names such as "UI", "Fin" or "Nina".

I do not add asserts whose outcome I cannot derive from the existing story. A check on what a second lever tap does, or on the belt speed after a bad stone, would rest on script behaviour that no current check states. The new facts use only values that Job18 already asserts at the same point in the same sequence, which keeps each focused test as trustworthy as the story itself.

Taking the scoring example again: if label.text came out "4" after the good stone, Job18 would still fail at that line, and the good-stone fact would fail with it. The bad-stone fact, though, replays the scoring without asserting it. It would go on to check "M", "0", 22, gravity and removal, and so would the clearing fact with the plate and the pages. When nothing is broken, all four facts pass with the same values: "B", "5", 0.13, 2.4, "M", "0", 22, one child, then none.

@@ -37,8 +37,20 @@
 
 	static Animation A(GameObject go) => go.GetComponent<Animation>();
 
-	[Fact]
-	public void Job18_TheLeverStartsTheBeltAndTappedStonesScore()
+	/// <summary>The parts of the belt scene that the Job18 tests drive and check.</summary>
+	class Banda
+	{
+		public GameObject cinta, maquina, humo, ui, palanca, gen, plato;
+		public PulsacionPalanca p;
+		public Text label;
+		public ImageTargetBehaviour pagina, otra;
+	}
+
+	/// <summary>
+	/// Builds the belt scene, runs its first frame and reports the first page tracked, so every
+	/// Job18 test starts from the same state and draws the same stones.
+	/// </summary>
+	static Banda Montar()
 	{
 		// These statics outlive a test, so they are set by hand before the scene is built.
 		GeneracionPiedras.Counter = 0;
@@ -90,6 +102,47 @@
 		// RegisterTrackableEventHandler reports the current status at once.
 		Player.Frame();
 		Player.Status(pagina, TrackableBehaviour.Status.TRACKED);
+		return new Banda { cinta = cinta, maquina = maquina, humo = humo, ui = ui, palanca = palanca, p = p, gen = gen, plato = plato, label = label, pagina = pagina, otra = otra };
+	}
+
+	/// <summary>Waits 3.1 s, pulls the lever and returns the first stone 0.6 s later, as Job18 does.</summary>
+	static Transform Arrancar(Banda s)
+	{
+		Player.Run(3.1f);
+		Player.Tap(s.palanca);
+		Player.Run(0.6f);
+		return s.gen.transform.GetChild(0);
+	}
+
+	/// <summary>Scores the first stone as the fifth good one and waits 0.3 s, as Job18 does.</summary>
+	static void Puntuar(Transform b)
+	{
+		GeneracionPiedras.Counter = 4;
+		Player.Tap(b.gameObject);
+		Player.Frame();
+		Player.Run(0.3f);
+	}
+
+	/// <summary>Waits 2.2 s, taps the bad stone and lets it fall into the end trigger, as Job18 does.</summary>
+	static void Descartar(Banda s)
+	{
+		Player.Run(2.2f);
+		Player.Tap(s.gen.transform.GetChild(0).gameObject);
+		Player.Frame();
+		Player.Run(1.2f);
+		Player.Run(0.8f);
+	}
+
+	[Fact]
+	public void Job18_TheLeverStartsTheBeltAndTappedStonesScore()
+	{
+		// The scene is built, started and its first page tracked in one place, shared with the
+		// stage tests below.
+		Banda s = Montar();
+		GameObject cinta = s.cinta, maquina = s.maquina, humo = s.humo, ui = s.ui, palanca = s.palanca, gen = s.gen, plato = s.plato;
+		PulsacionPalanca p = s.p;
+		Text label = s.label;
+		ImageTargetBehaviour pagina = s.pagina, otra = s.otra;
 
 		// The lever has not been pulled yet, so after 3.1 s the generator still has no children.
 		Player.Run(3.1f);
@@ -153,6 +206,64 @@
 		Player.Run(3.5f);
 		Assert.False(label.gameObject.activeSelf);
 		Assert.Equal(0, gen.transform.childCount);
+	}
+
+	[Fact]
+	public void Job18_TheFifthGoodStoneScoresAndSpeedsTheBeltUp()
+	{
+		Banda s = Montar();
+		Transform b = Arrancar(s);
+		Assert.Equal("B", b.name);
+		// Counter was set to 4, so this tap makes the fifth good stone, shown as "5".
+		GeneracionPiedras.Counter = 4;
+		Player.Tap(b.gameObject);
+		Player.Frame();
+		Assert.Equal("5", s.label.text);
+		Assert.Equal(0.13f, A(s.cinta)["Cinta"].speed, 3);
+		Assert.Equal(2.4f, GeneracionPiedras.tiempoTotal, 3);
+		Player.Run(0.3f);
+		Assert.False(b);
+	}
+
+	[Fact]
+	public void Job18_ABadStoneResetsTheCountAndFallsIntoTheEnd()
+	{
+		Banda s = Montar();
+		// The lever and the good stone are replayed without their checks, so the same draws
+		// bring the "M" stone at the same time.
+		Puntuar(Arrancar(s));
+		Player.Run(2.2f);
+		GameObject m = s.gen.transform.GetChild(0).gameObject;
+		Assert.Equal("M", m.name);
+		Player.Tap(m);
+		Player.Frame();
+		Assert.Equal("0", s.label.text);
+		Assert.True(A(s.p.muneco).IsPlaying("NO"));
+		Assert.Equal(22, PulsacionPalanca.velocidad);
+		Player.Run(1.2f);
+		Assert.True(m.GetComponent<Rigidbody>().useGravity);
+		Player.Run(0.8f);
+		Assert.False(m);
+	}
+
+	[Fact]
+	public void Job18_ShrinkingThePlateClearsTheStonesAndLostPagesKeepTheBeltEmpty()
+	{
+		Banda s = Montar();
+		Puntuar(Arrancar(s));
+		Descartar(s);
+		Player.Run(1f);
+		Assert.Equal(1, s.gen.transform.childCount);
+		s.plato.transform.localScale = new Vector3(0.7f, 1, 1);
+		Player.Frame();
+		Assert.Equal(0, s.gen.transform.childCount);
+		Player.Status(s.pagina, TrackableBehaviour.Status.NOT_FOUND);
+		Player.Status(s.otra, TrackableBehaviour.Status.TRACKED);
+		Player.Frame();
+		Player.Status(s.otra, TrackableBehaviour.Status.NOT_FOUND);
+		Player.Run(3.5f);
+		Assert.False(s.label.gameObject.activeSelf);
+		Assert.Equal(0, s.gen.transform.childCount);
 	}
 
 	[Fact]
